Every time the faction sheet renders (after each field edit, each click on a track box, each status change), the click handlers for its fixed controls are created all over again. These are the status icon, the six temporary Strength/Size boxes, the Master seeds and Minions titles, and the "Añadir Minion" button. Nothing in these handlers depends on the render that builds them. The sheet re-renders constantly while someone edits, so this is needless allocation on the busiest path of the component. Each of these controls should be wired once per component. Clicking must behave exactly as today.

BuildRenderTree is the hot path of this component. Every BindingValueChanged callback, every onclick and every Clicked callback is created with this component as receiver, so each user action ends in a fresh pass through the whole method. While someone types in the name, ticks a temporary box or cycles the status, the sheet is rebuilt again and again. Each pass pays for every object the method allocates.

Some of those allocations depend on the data being rendered: the setter lambdas for the row cells and the RemoveMinion(minion) closure capture the row they belong to. Others do not depend on anything that changes between renders. The status icon's onclick is EventCallback.Factory.Create<MouseEventArgs>(this, ChangeStatus), and it points at the same method every time. Both section titles build EventCallback.Factory.Create<MouseEventArgs>(this, ToogleMasterSeeds), so one pass makes two identical callbacks. The "Añadir Minion" div builds one over AddMinion. The six RedCheckBox controls each get EventCallback.Factory.Create(this, () => UpdateStrength(n)) or the UpdateSizeTemp equivalent. Every one of those is a new lambda closing over this, plus the delegate and the EventCallback wrapping it.

That makes ten callbacks per render whose content never changes. Four of them are method-group conversions that each allocate a delegate. Six are lambdas that each allocate a delegate over a closure. After an edit in the sheet, all ten are thrown away and rebuilt identically. The cost per render is small, but the render runs on every keystroke-level edit, so removing it from this path is worthwhile.

The fix is to build these ten callbacks once per component instance and have the render pass hand over the stored values. A field initializer cannot reference this, and each callback needs this as receiver. So the natural home is an explicit public parameterless constructor that fills readonly fields. Blazor still needs a public parameterless constructor to create the component, and an explicit one keeps that. Injection of DB happens through the property after construction, and the constructor does not touch DB or Faction. Order of initialisation therefore does not matter.

For the status icon, the toggles and the add button, I keep three EventCallback<MouseEventArgs> fields, created with the same EventCallback.Factory.Create<MouseEventArgs> overloads the render uses today. That is the Action overload for ChangeStatus and ToogleMasterSeeds and the Func<Task> overload for AddMinion. The onclick attributes then become AddAttribute with the stored EventCallback<MouseEventArgs>, which goes through the same generic AddAttribute overload as before. Both title clicks receive the very same ToogleMasterSeeds callback. That matches the existing comment that the Minions title uses the same handler as the Master seeds title, and now it is literally one object.

For the track boxes I keep two small arrays of non-generic EventCallback, one for strength and one for size. Index 0 holds the callback that passes 1, index 1 passes 2, and index 2 passes 3. The Clicked attribute receives the same EventCallback type as today, because EventCallback.Factory.Create(this, () => ...) with a parameterless lambda already produces a non-generic EventCallback. RedCheckBox sees no difference in the type it receives. I considered three separate fields per track. Arrays read more clearly next to the numbered boxes and keep the declarations short, and the indexing is fixed at compile time in the render. Nothing is looked up.

None of these callbacks captures the Faction object itself. ChangeStatus, UpdateStrength, UpdateSizeTemp and AddMinion read Faction at the moment they run. ToogleMasterSeeds only flips ShowMasterSeeds. So if the parent later passes a different Faction, the stored callbacks act on the new one, just as the ones built during a render do today. This is the point that makes precreating safe. If any of these lambdas closed over Faction directly, reusing them would silently edit a stale object. I want the field documentation to state this so nobody later introduces such a capture.

The receiver stays this in every case. Existing comments rely on that: after a click on the status icon the component re-renders and the icon switches, and after AddMinion it re-renders and shows the new row. The EventCallback machinery re-renders the receiver after the handler completes, whether the callback was built a moment ago or in the constructor. Those comments remain true. AddMinion still awaits ForceUpdate.InvokeAsync after adding the minion, so the parent notification order is unchanged.

The logic of the handlers is untouched, so the same inputs give the same results. With StrengthTemp at 1, a click on the third strength box still runs UpdateStrength(3). Since 3 is greater than 1 the value becomes 2, and the first two boxes are drawn checked because Value stays Faction.StrengthTemp > 0, > 1 and > 2. With SizeTemp at 3, a click on the first size box still runs UpdateSizeTemp(1) and gives 2. The status still goes from Rising to Stagnant on one click and from Decaying back to Rising on another. The difference lies only in what each render allocates: today every pass creates ten callbacks for these controls, and afterwards it creates none.

I am deliberately not extending this to the row callbacks. The setters for min.Name, minion.Tick and the rest, and the RemoveMinion(minion) closure, each belong to a specific Character or Minion. Precreating them would need a lookup per row object and some policy for entries whose row disappears. That is more machinery than the saving justifies, and it would risk binding a row's editor to the wrong object. The DB.GetMembersOfFaction call also stays as it is, queried on every render. The comment there promises that the rows reflect whatever the service returns at that moment, and keeping a list between renders would break that promise.

I also leave the six ForceUpdate adapters and the Faction field setters alone. They are spread across many separate spots in the render. Each one is a single method-group or this-only lambda, and they are a different concern from the click wiring of the fixed controls. Keeping the scope to the click handlers keeps the render changes small and easy to check against the comments sitting next to them.

Edge cases are few. The constructor runs before any parameter is set, so Faction may still be the default new Faction() when the callbacks are built, and that is harmless because nothing is read there. When a parent passes null, the placeholder branch never reads these fields, so they simply go unused. Disposing is not a concern: the callbacks hold only this and the delegates, so they live and die with the component.

A test should pin down the behaviour, not the allocation. Rendering the component twice should show the status icon advancing from Rising to Stagnant to Decaying and back. Clicking box 3 with StrengthTemp 1 should give 2, and box 1 with SizeTemp 3 should give 2. Clicking either title should show and hide the Master seeds editor. Clicking the add button should append a minion with the default texts and invoke ForceUpdate once. A second check should swap the Faction parameter between renders and confirm that a status click changes the new object, not the first one.

@@ -55,6 +55,45 @@
 		/// either one flips this same flag.
 		/// </summary>
 		private void ToogleMasterSeeds() { ShowMasterSeeds = !ShowMasterSeeds; }
+
+		/// <summary>
+		/// Click callbacks of the fixed controls of the sheet: the status icon, the Master seeds and
+		/// Minions titles and the add-minion button. They are built once per component instance in
+		/// the constructor instead of on every render, since BuildRenderTree runs after every edit.
+		/// Each has this component as receiver and reads Faction only when invoked, so a Faction
+		/// passed later by the parent is still the one acted on. Do not capture Faction here.
+		/// </summary>
+		private readonly EventCallback<MouseEventArgs> ChangeStatusClick;
+		private readonly EventCallback<MouseEventArgs> ToogleMasterSeedsClick;
+		private readonly EventCallback<MouseEventArgs> AddMinionClick;
+		/// <summary>
+		/// Callbacks of the three strength boxes; index n belongs to box n+1, so index 0 passes 1
+		/// to UpdateStrength.
+		/// </summary>
+		private readonly EventCallback[] StrengthBoxClicks;
+		/// <summary>
+		/// Same layout as StrengthBoxClicks, passing the box number to UpdateSizeTemp.
+		/// </summary>
+		private readonly EventCallback[] SizeBoxClicks;
+
+		public FactionViewer()
+		{
+			ChangeStatusClick = EventCallback.Factory.Create<MouseEventArgs>(this, ChangeStatus);
+			ToogleMasterSeedsClick = EventCallback.Factory.Create<MouseEventArgs>(this, ToogleMasterSeeds);
+			AddMinionClick = EventCallback.Factory.Create<MouseEventArgs>(this, AddMinion);
+			StrengthBoxClicks = new EventCallback[]
+			{
+				EventCallback.Factory.Create(this, () => UpdateStrength(1)),
+				EventCallback.Factory.Create(this, () => UpdateStrength(2)),
+				EventCallback.Factory.Create(this, () => UpdateStrength(3))
+			};
+			SizeBoxClicks = new EventCallback[]
+			{
+				EventCallback.Factory.Create(this, () => UpdateSizeTemp(1)),
+				EventCallback.Factory.Create(this, () => UpdateSizeTemp(2)),
+				EventCallback.Factory.Create(this, () => UpdateSizeTemp(3))
+			};
+		}
 
 		/// <summary>
 		/// Runs from a row's delete icon when it is clicked, which is after the render loop has
@@ -189,7 +228,7 @@
 					// A click advances the status through ChangeStatus; because the callback's
 					// receiver is this component, it re-renders and the icon chosen below
 					// switches.
-					__builder2.AddAttribute(35, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ChangeStatus));
+					__builder2.AddAttribute(35, "onclick", ChangeStatusClick);
 					__builder2.AddAttribute(36, "b-075fml2wmh");
 					// Icon choice mirrors ChangeStatus: Decaying shows the down icon, Stagnant the
 					// equal icon, and Rising or any other value the up icon.
@@ -248,19 +287,19 @@
 					// Box n is drawn checked when StrengthTemp is at least n, so a value of 2
 					// fills the first two boxes; clicking box n passes n to UpdateStrength.
 					__builder2.AddAttribute(67, "Value", Faction.StrengthTemp > 0);
-					__builder2.AddAttribute(68, "Clicked", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, () => UpdateStrength(1)));
+					__builder2.AddAttribute(68, "Clicked", StrengthBoxClicks[0]);
 					__builder2.CloseComponent();
 					__builder2.AddMarkupContent(69, "\r\n\t\t\t\t\t\t\t");
 					__builder2.OpenComponent<RedCheckBox>(70);
 					__builder2.AddAttribute(71, "Style", RedCheckBox.Styles.DarkTheme);
 					__builder2.AddAttribute(72, "Value", Faction.StrengthTemp > 1);
-					__builder2.AddAttribute(73, "Clicked", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, () => UpdateStrength(2)));
+					__builder2.AddAttribute(73, "Clicked", StrengthBoxClicks[1]);
 					__builder2.CloseComponent();
 					__builder2.AddMarkupContent(74, "\r\n\t\t\t\t\t\t\t");
 					__builder2.OpenComponent<RedCheckBox>(75);
 					__builder2.AddAttribute(76, "Style", RedCheckBox.Styles.DarkTheme);
 					__builder2.AddAttribute(77, "Value", Faction.StrengthTemp > 2);
-					__builder2.AddAttribute(78, "Clicked", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, () => UpdateStrength(3)));
+					__builder2.AddAttribute(78, "Clicked", StrengthBoxClicks[2]);
 					__builder2.CloseComponent();
 					__builder2.CloseElement();
 					__builder2.CloseElement();
@@ -309,19 +348,19 @@
 					// Box n is checked when SizeTemp is at least n; for example, SizeTemp 1 fills
 					// only the first box.
 					__builder2.AddAttribute(110, "Value", Faction.SizeTemp > 0);
-					__builder2.AddAttribute(111, "Clicked", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, () => UpdateSizeTemp(1)));
+					__builder2.AddAttribute(111, "Clicked", SizeBoxClicks[0]);
 					__builder2.CloseComponent();
 					__builder2.AddMarkupContent(112, "\r\n\t\t\t\t\t\t\t");
 					__builder2.OpenComponent<RedCheckBox>(113);
 					__builder2.AddAttribute(114, "Style", RedCheckBox.Styles.DarkTheme);
 					__builder2.AddAttribute(115, "Value", Faction.SizeTemp > 1);
-					__builder2.AddAttribute(116, "Clicked", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, () => UpdateSizeTemp(2)));
+					__builder2.AddAttribute(116, "Clicked", SizeBoxClicks[1]);
 					__builder2.CloseComponent();
 					__builder2.AddMarkupContent(117, "\r\n\t\t\t\t\t\t\t");
 					__builder2.OpenComponent<RedCheckBox>(118);
 					__builder2.AddAttribute(119, "Style", RedCheckBox.Styles.DarkTheme);
 					__builder2.AddAttribute(120, "Value", Faction.SizeTemp > 2);
-					__builder2.AddAttribute(121, "Clicked", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, () => UpdateSizeTemp(3)));
+					__builder2.AddAttribute(121, "Clicked", SizeBoxClicks[2]);
 					__builder2.CloseComponent();
 					__builder2.CloseElement();
 					__builder2.CloseElement();
@@ -389,7 +428,7 @@
 					__builder2.AddAttribute(169, "class", "EntryTitle");
 					// Clicking this title shows or hides the master seeds editor rendered just
 					// below it.
-					__builder2.AddAttribute(170, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ToogleMasterSeeds));
+					__builder2.AddAttribute(170, "onclick", ToogleMasterSeedsClick);
 					__builder2.AddAttribute(171, "b-075fml2wmh");
 					__builder2.AddMarkupContent(172, "\r\n\t\t\t\t\t\tMaster seeds\r\n\t\t\t\t\t");
 					__builder2.CloseElement();
@@ -419,7 +458,7 @@
 					__builder2.AddAttribute(187, "class", "EntryTitle");
 					// Uses the same handler as the Master seeds title, so a click here also shows
 					// or hides the master seeds section.
-					__builder2.AddAttribute(188, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ToogleMasterSeeds));
+					__builder2.AddAttribute(188, "onclick", ToogleMasterSeedsClick);
 					__builder2.AddAttribute(189, "b-075fml2wmh");
 					__builder2.AddMarkupContent(190, "\r\n\t\t\t\t\t\tMinions\r\n\t\t\t\t\t");
 					__builder2.CloseElement();
@@ -518,7 +557,7 @@
 					__builder2.OpenElement(248, "div");
 					// Adds a minion with default texts; see AddMinion for the order of the list
 					// change and the parent notification.
-					__builder2.AddAttribute(249, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, AddMinion));
+					__builder2.AddAttribute(249, "onclick", AddMinionClick);
 					__builder2.AddAttribute(250, "b-075fml2wmh");
 					__builder2.AddMarkupContent(251, "\r\n\t\t\t\t\t\t\tAñadir Minion\r\n\t\t\t\t\t\t");
 					__builder2.CloseElement();
